Every ribbon tab puts its own menu into the Office menu whenever the host application supports the Office button. Code that creates a secondary or purely contextual tab cannot prevent this, so the Office menu collects entries nobody wants there. Let the creator of a tab opt out of that menu. OfficeMenuEnabled should then report false, and tabs created as they are today must behave exactly as before.

Whether a tab gets an Office menu entry is decided entirely inside CreateTab. It sets _menuEnabled straight from _ribbonEx.AppCapabilities.RibbonOfficeButtonSupport and then branches on that field. The only inputs to construction are the extension and the label, so the creator has no say: if the host supports the Office button, the menu appears. That suits a main tab, but a second or helper tab gets an entry next to the print menu whether or not it has anything to offer there.

The choice has to be made at construction time, because CreateTab runs from the constructor and the menu is built during that call. A property set afterwards would come too late, and it would need a way to take an already inserted menu out again, which is a bigger job. I therefore want a third constructor argument, a bool called addOfficeMenu, passed on to CreateTab. I prefer a separate overload to an optional parameter on the existing constructor: the two-argument signature stays in place, so assemblies already compiled against it keep binding, and it simply chains with true.

Inside CreateTab the request and the capability combine into _menuEnabled. Keeping one field matters, since the branch that builds the menu tests it and the comment there says OfficeMenuEnabled reports it. Storing the opt-out separately would leave that property claiming a menu that was never created. Asking for the menu on a host without Office button support still yields none, so the argument is a permission and not a way to force the entry. That comment and the header comment both describe the capability as the only condition, so both need rewording.

Take the label "Publish" on a host where RibbonOfficeButtonSupport is true. At present _menuEnabled becomes true and the menu branch is entered, with no alternative. With the new argument, two-argument construction still gives true, while passing false gives false and skips the branch; the tab itself is created with the label "Publish" in both cases. On a host where support is false, _menuEnabled is false whatever is passed. A null label still raises ArgumentNullException for "label" before any ribbon object exists, because the check moves along with the body into the longer constructor and the short one delegates to it.

Tests should pin down the four combinations of request and support through OfficeMenuEnabled, and check that opting out adds nothing to the Office menu's items. One more case should confirm that the two-argument form matches passing true, including the null label exception. The code that puts a tab on the ribbon adds its WrappedObject to the ribbon's tabs, and that object is created before the menu decision, so a tab without a menu is placed in the same way as any other.

@@ -1,7 +1,8 @@
 /*
  * Ribbon tab command bar that owns a wrapped ribbon tab and its groups, keyed by id. Construction
- * builds the tab. When the application capabilities report Office button support, it also adds a
- * dynamic menu to the Office menu, placed before the print menu. AddGroup checks the id, registers
+ * builds the tab. Unless the caller opts out, and when the application capabilities report Office
+ * button support, it also adds a dynamic menu to the Office menu, placed before the print menu.
+ * AddGroup checks the id, registers
  * a new group and attaches its wrapped group to the tab. Enable, Disable and Hide set Enabled on
  * every registered group. Adding the tab to RibbonUIExtension's command bars is what places its
  * wrapped tab on the ribbon.
@@ -34,7 +35,20 @@
 
         private readonly Dictionary<string, IGroup> _groups = new Dictionary<string, IGroup>();
 
+        /// <summary>
+        /// Creates the tab together with its Office menu entry, where the application supports one.
+        /// </summary>
         public RibbonTab(RibbonUIExtension ext, string label)
+            : this(ext, label, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tab and lets the caller decide about the Office menu entry. Passing false
+        /// for addOfficeMenu leaves the Office menu untouched. Passing true adds the entry only
+        /// when the application supports the Office button.
+        /// </summary>
+        public RibbonTab(RibbonUIExtension ext, string label, bool addOfficeMenu)
         {
             // A null label is rejected before any ribbon object exists.
             if (label == null)
@@ -42,7 +56,7 @@
 
             _ribbonEx = ext;
 
-            CreateTab(label);
+            CreateTab(label, addOfficeMenu);
         }
 
         public Dictionary<string, IGroup> Groups
@@ -115,12 +129,13 @@
             return group;
         }
 
-        private void CreateTab(string label)
+        private void CreateTab(string label, bool addOfficeMenu)
         {
             _tab = new RibbonCore.RibbonTab(_ribbonEx.RibbonExtension) {Label = label};
 
-            // Support is read once at creation. OfficeMenuEnabled reports this value afterwards.
-            _menuEnabled = _ribbonEx.AppCapabilities.RibbonOfficeButtonSupport;
+            // The menu needs both the caller's consent and application support. This is settled
+            // once at creation, and OfficeMenuEnabled reports the combined value afterwards.
+            _menuEnabled = addOfficeMenu && _ribbonEx.AppCapabilities.RibbonOfficeButtonSupport;
 
             if (_menuEnabled)
             {
